A download that is cancelled or replaced just as its file finishes still ends up marked as completed and raises OnTicketCompleted. Such a ticket should keep the outcome it got from the cancellation and raise no completion, so that users are not offered an installer they cancelled.

Once the awaited download returns, the task sets the ticket's Status to DownloadCompleted and its ProgressRatio to 100 without asking whether the ticket is still current. Only afterwards does it take downloadLock and compare downloadTicket with the ticket, and that comparison guards nothing but the cleanup of shared state. OnTicketCompleted fires in every case, as the comment there admits. A cancellation token only helps while something observes it, so a cancel that lands after the last such point probably lets the await return normally, and the task carries on as if nothing had happened.

Take ticket A, cancelled in that last moment, so downloadTicket is null. Cancellation probably leaves A with Status Error and its error event already raised. Under the present lines A's Status then becomes DownloadCompleted, CompleteDownload is skipped, and OnTicketCompleted is raised for A anyway. With the new check, A is not the current ticket, so its Status and ProgressRatio stay as they are and no completion is raised. If A was instead replaced by B, B's state is untouched before and after, but A no longer announces itself as finished. When A is still current, it gets DownloadCompleted and 100, the shared state is cleared and the event fires, as today.

I let CompleteDownload take the ticket and answer whether it was still current, which is how the failure side already decides whether to report. Testing the token after the await would be weaker, because a cancel could still slip in between that test and the status write. Putting the comparison, the status write and the clearing under one lock leaves no such gap. The event itself stays outside the lock, as now, so a slow handler does not hold up other calls.

Handlers may notice that a cancelled or replaced ticket no longer produces a late OnTicketCompleted; that is the intended difference. The comparison is by ticket, not by run, so restarting the very same ticket object while its old task is winding down is not told apart, and I leave that as it is. A test should cancel a ticket after its content has arrived but before the task finishes, then check that no completion is raised and that Status is not DownloadCompleted, alongside an undisturbed download that completes exactly once.

@@ -244,17 +244,11 @@
             await DownloadFileWithProgressAsync(ticket, token, (t) => {
               OnTicketProgress?.Invoke(t);
             });
-            ticket.Status = VersionTicket.TicketStatus.DownloadCompleted;
-            ticket.ProgressRatio = 100;
-            lock (downloadLock) {
-              // A ticket that was replaced or cancelled meanwhile is no longer current, so the
-              // newer download's state is left alone. OnTicketCompleted is still raised for this
-              // ticket.
-              if (ReferenceEquals(downloadTicket, ticket)) {
-                CompleteDownload();
-              }
+            // A ticket that was replaced or cancelled meanwhile already got its OnTicketError from
+            // CancelDownload, so it must not be reported as completed too.
+            if (CompleteDownload(ticket)) {
+              OnTicketCompleted?.Invoke(ticket);
             }
-            OnTicketCompleted?.Invoke(ticket);
           }
           catch (Exception e) {
             // The error is reported only if this ticket is still current; a cancelled or
@@ -269,11 +263,20 @@
       }
     }
 
-    private void CompleteDownload() {
+    /// <summary>
+    /// Marks the ticket completed and clears the shared state, but only while it is still current.
+    /// </summary>
+    private bool CompleteDownload(VersionTicket ticket) {
       lock (downloadLock) {
+        if (!ReferenceEquals(downloadTicket, ticket)) {
+          return false;
+        }
+        ticket.Status = VersionTicket.TicketStatus.DownloadCompleted;
+        ticket.ProgressRatio = 100;
         downloadCts?.Dispose();
         downloadCts = null;
         downloadTicket = null;
+        return true;
       }
     }
 
